A log entry definition carries a description template and the number of parameters it expects, but it cannot turn the two into finished text. Code that needs the text has to format the template itself. That fails outright when too few arguments are supplied or when the description is null, which is allowed for exception entries.

Let a definition produce its own description from a set of arguments, culture-independently. A declared parameter without an argument should stay visible as its numbered placeholder, and a null description should give null. The parameter count's documentation should then state its purpose. Existing members and stored data must stay unchanged.

The definition holds two facts that belong together: Description, which is a composite format string, and NumberOfParameters, which says how many arguments that string wants. The constructor simply assigns both, and nothing near them brings the two together. The count is even documented as being for future use, in the property summary and again in the constructor parameter, so a reader learns neither what it counts nor why it should be right.

Meanwhile the formatting happens elsewhere. LogManagerCommon calls string.Format with the invariant culture on the definition's Description in several places, and it also returns NumberOfParameters to its own callers. So the count is already more than a reserved field, and the formatting step is repeated by code that has to remember both the culture and the null case. The definition is the natural owner of that step, because it alone has the template and the expected count side by side.

The weak point of a bare string.Format is an argument array that is too short. Take definition 18003, whose template is "The {0} profile '{1}' deleted." with a count of 2. Formatting it with only "time" throws a FormatException, because index 1 has no value, and an audit message is lost over a missing detail. With the new method the same input gives "The time profile '{1}' deleted.", which is still readable and shows exactly which value was absent. With "time" and "Office" it gives "The time profile 'Office' deleted.", the same text a direct invariant format gives.

To get there I size the value array to the larger of the supplied length and NumberOfParameters, copy the supplied values in, and fill the rest with the text of their own placeholders. Inserted values are not parsed again by string.Format, so a filler of "{1}" comes out literally. Catching the FormatException and returning the raw template would be shorter, but it would throw away the arguments that did arrive and would hide malformed templates as well. Filling from the declared count repairs only the case the definition knows about.

That leaves a deliberate limit. If a template refers to an index beyond both the declared count and the supplied arguments, the FormatException still surfaces, because then the definition itself is wrong and someone should correct it. Surplus arguments are harmless, since string.Format ignores values the template does not mention. A null inside the array counts as supplied and renders as nothing, while a null array is treated as no arguments at all, which also covers a caller passing a bare null to a params parameter.

A null description needs its own branch. The parameter documentation says null must be supported because it is used when logging exceptions, and string.Format throws an ArgumentNullException for a null template. Returning null keeps the meaning of having no description and leaves the choice of a substitute text to the caller, where an invented default would be hard to tell from a real message.

The change is purely additive for callers. The constructor signature and its assignments stay as they are, and a method adds no serialized state, so the data members and what is written from them are not affected. I leave the existing formatting in LogManagerCommon alone; moving it over is a separate decision, since it would change what happens there when arguments are short. Both comments on the count do have to change, because it now decides how many placeholders are kept. System.Globalization is needed for CultureInfo.

Tests should pin the full-argument case, the short case with its surviving "{1}", the null array, the null description and a surplus argument. One more should use a template with a higher index than its count and expect the FormatException, so nobody later widens the leniency by accident. A number with a decimal part, formatted under a thread culture that uses a decimal comma, would confirm that the output stays invariant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VideoOS.Common.Integration
@@ -37,7 +38,8 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// For future use.
+        /// Number of arguments the description expects. FormatDescription uses it to keep the
+        /// placeholders of missing arguments visible.
         /// </summary>
         [DataMember]
         public int NumberOfParameters { get; private set; }
@@ -49,7 +51,7 @@
         /// <param name="logLevel">Log Level that is written to the log files for the log entry or to the passed LogEntry if used when LogEntry class is initialized.</param>
         /// <param name="logEntryType">Log Entry Type that is written to the log files for the log entry or to the passed LogEntry if used when LogEntry class is initialized.</param>
         /// <param name="description">Description of the LogEntry. Should support null as this is used for logging Exceptions. Reference ExceptionDictionary class.</param>
-        /// <param name="numberOfParameters">For future use.</param>
+        /// <param name="numberOfParameters">Number of arguments the description expects, i.e. its highest placeholder index plus one.</param>
         public LogEntryDefinition(
             int logId,
             LogLevel logLevel,
@@ -65,5 +67,37 @@
             Description = description;
             NumberOfParameters = numberOfParameters;
         }
+
+        /// <summary>
+        /// Inserts the arguments into the description, using the invariant culture.
+        /// A declared parameter without an argument keeps its placeholder, e.g. {1}, in the result.
+        /// Surplus arguments are ignored.
+        /// </summary>
+        /// <param name="arguments">Arguments for the description. Null is treated as no arguments.</param>
+        /// <returns>The formatted description, or null if the definition has no description.</returns>
+        /// <exception cref="FormatException">
+        /// The description is malformed, or refers to a parameter that is neither declared by
+        /// NumberOfParameters nor supplied.
+        /// </exception>
+        public string FormatDescription(params object[] arguments)
+        {
+            // Definitions used for logging Exceptions have no description to format.
+            if (Description == null)
+            {
+                return null;
+            }
+
+            object[] supplied = arguments ?? new object[0];
+            object[] values = new object[Math.Max(supplied.Length, NumberOfParameters)];
+            Array.Copy(supplied, values, supplied.Length);
+
+            // Inserted values are not parsed again, so the placeholder text survives formatting.
+            for (int index = supplied.Length; index < values.Length; index++)
+            {
+                values[index] = "{" + index.ToString(CultureInfo.InvariantCulture) + "}";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, Description, values);
+        }
     }
 }
